LevelRushRallyFeatureController holds two disposable roots, the top panel indication and the notification monitoring, but ends their lives in two different ways. One is disposed through an extension method, and its field keeps pointing at the disposed object. The other goes through a handwritten null check in its own method, paired with a separate add method that is only safe after the removal. Please give both roots one clear release idiom, so that neither field refers to a disposed root and a repeated disposal does not dispose the indication again. Disposal order and the rebuild on each view context change must stay the same.

The controller owns two fields of type IDisposable, _monitoringRoot and _indicationRoot, and both mean the same thing: null until the feature is built, then something that must be disposed. The code that ends their lives does not reflect that. OnDispose calls DisposeIfNotNull on _indicationRoot and leaves the field as it is, while _monitoringRoot goes through RemoveMonitoring, which tests for null by hand, calls Dispose and then assigns null. The reader has to compare the two forms to find out whether the difference is intended, and nothing in these lines suggests that it is.

The difference also shows in the comment on the fields. It says that both roots are null until built, and then needs an extra clause because only _monitoringRoot returns to null. After OnDispose a non-null _indicationRoot therefore tells us nothing about whether the indication is still alive. I would like the comment to state one rule that holds for both fields.

The second awkward point is the split between AddMonitoring and RemoveMonitoring. AddMonitoring assigns _monitoringRoot without looking at its previous value, so calling it on its own while a root exists would lose the only reference to that root, which would then never be disposed. OnViewContextReady is correct today because it calls RemoveMonitoring first. But AddMonitoring looks like an independent operation, and its name does not mention the precondition. It takes only a few lines to build the context and assign the root, so I prefer to have those lines directly after the release, where the order is visible.

My solution is a small private static method, ReleaseRoot, which takes the field by ref, calls DisposeIfNotNull on it and sets it to null. The ref parameter matters: without it the method could dispose the object but not clear the field, and each caller would have to remember the assignment. It can be static because it needs nothing from the instance except the field that it is given. DisposeIfNotNull stays as the null-safe call because the controller already relies on it for exactly this purpose, so the change needs no new import.

I considered two smaller alternatives. Replacing the if block with a null-conditional Dispose call would shorten RemoveMonitoring, but it would still leave two spellings of the same action and leave _indicationRoot uncleared. Giving the indication its own remove method would make the two roots symmetrical, but at the price of two methods with identical bodies. A dedicated holder class that disposes its old value on assignment would also work, but it is too much machinery for two fields, of which only one is ever replaced during normal operation.

Take two view context changes in a row, starting with _monitoringRoot at null. Under the present lines the first change skips the if block and stores a root, say A. The second change disposes A, sets the field to null and stores a new root B. Under the new lines the first change calls DisposeIfNotNull on null, which does nothing, and stores A. The second disposes A, clears the field and stores B. The view context is still read after the old root is gone, and the target screen is still LevelRushRallyArenaTargetScreen.Default.

Now take OnDispose running twice with a built indication I and monitoring B. Today the first run disposes I and B, and the second run calls Dispose on I again, because _indicationRoot still holds it, while B is left alone. With ReleaseRoot the second run finds null in both fields and disposes nothing. This is the only difference in behaviour that I intend. A single run still goes through the indication, the unsubscription and the monitoring in that order, and disposal before anything is built remains harmless.

Failures keep their present shape for the monitoring. I assign null after the disposal, as RemoveMonitoring does, so a Dispose that throws leaves the reference in the field. If BuildFeature throws during a context change, the old monitoring is already disposed and the field is null, so a later change or disposal does not touch the old root again. I do not want to alter either of these cases as part of a clean-up.

Two comments have to move with the code. The header should say how both roots are released, and the field comment must no longer mention RemoveMonitoring, which disappears together with AddMonitoring. Both methods are private, so no other class can depend on them. The controller is registered as ExternallyOwned, which means that the container does not dispose it. Its disposal probably comes from LevelRushRallyFeatureStarter, and that path still has to be checked if anyone wants to know whether a second disposal ever happens in practice.

A test with fake builders should raise ViewContextChanged twice and assert that the first monitoring root is disposed exactly once, before the second one is built. It should then dispose the controller and assert that the indication is disposed before the current monitoring, and that a further context change builds nothing. If the base class lets OnDispose run a second time, the test should also pin that each root still has a dispose count of one.

@@ -2,7 +2,8 @@
  * Keeps the module's long-lived arena parts alive. On initialize it builds the top panel
  * indication once, with no view context, and listens for view context changes. Each change
  * rebuilds notification monitoring against the new view context. OnDispose undoes all three in
- * turn: the indication, the subscription and the current monitoring. OnStart and OnStop do
+ * turn: the indication, the subscription and the current monitoring. Both roots are released
+ * the same way: disposed if they were built, then set back to null. OnStart and OnStop do
  * nothing, so these parts exist from initialize until dispose.
  */
 using System;
@@ -21,8 +22,8 @@
         private readonly INotificationMonitoringBuilder _monitoringBuilder;
         private readonly ILevelRushTopPanelIndicationBuilder _indicationBuilder;
         /// <summary>
-        /// Both roots are null until built; _monitoringRoot also returns to null after each
-        /// removal, which RemoveMonitoring checks.
+        /// Both roots are null until built and return to null once ReleaseRoot has disposed them,
+        /// so a non-null root is one that has not been released yet.
         /// </summary>
         private IDisposable _monitoringRoot;
         private IDisposable _indicationRoot;
@@ -56,12 +57,13 @@
 
         protected override void OnDispose()
         {
-            // DisposeIfNotNull covers disposal before OnInitialize has set the root.
-            _indicationRoot.DisposeIfNotNull();
+            // Either root may still be null here: the indication before OnInitialize has run, the
+            // monitoring before the first context change. ReleaseRoot accepts both cases.
+            ReleaseRoot(ref _indicationRoot);
             
             _observableViewContext.ViewContextChanged -= OnViewContextReady;
             
-            RemoveMonitoring();
+            ReleaseRoot(ref _monitoringRoot);
         }
         
         /// <summary>
@@ -70,26 +72,22 @@
         /// </summary>
         private void OnViewContextReady()
         {
-            RemoveMonitoring();
-            AddMonitoring(_observableViewContext.ViewContext);
+            ReleaseRoot(ref _monitoringRoot);
+
+            var context = new LevelRushRallyArenaContext(
+                _observableViewContext.ViewContext,
+                LevelRushRallyArenaTargetScreen.Default);
+            _monitoringRoot = _monitoringBuilder.BuildFeature(context);
         }
 
-        private void AddMonitoring(SF.Common.UI.IViewContext viewContext)
+        /// <summary>
+        /// Disposes the root if it has been built and clears the field that holds it. It may run
+        /// when nothing has been built yet, as on the first context change, or twice in a row.
+        /// </summary>
+        private static void ReleaseRoot(ref IDisposable root)
         {
-            var context = new LevelRushRallyArenaContext(viewContext, LevelRushRallyArenaTargetScreen.Default);
-
-            _monitoringRoot = _monitoringBuilder.BuildFeature(context);
-        }
-        
-        private void RemoveMonitoring()
-        {
-            // The null check lets removal run when no monitoring exists yet, as on the first
-            // context change, or twice in a row.
-            if (_monitoringRoot != null)
-            {
-                _monitoringRoot.Dispose();
-                _monitoringRoot = null;
-            }
+            root.DisposeIfNotNull();
+            root = null;
         }
     }
 }
